The tips shown when a chat send is refused can mislead the player. The tip for sending too soon always says five seconds, even when the component is set to another gap, and never says how long is left. It should state the configured gap and the remaining wait. The system-channel and empty-message tips only say no; they should also say what to do next. A message made only of whitespace currently goes out as a real message and should be refused as empty. The recipient tip, the order of the checks and the content of real messages should stay the same.

The clearest fault is in the first check. The condition compares the time since the last successful send with ChatDisTime, but the tip posted on refusal is a fixed string with 5 written into it. ChatDisTime is a public field on a MonoBehaviour, so its value can be set per object in the inspector, and 5f is only the default. The comment on the field even admits that the tip has its own interval. As soon as somebody tunes the field, the check follows the new value and the message keeps quoting the old one.

Suppose ChatDisTime is 10, the last send was at 12.0 and the player releases at 18.0. Six seconds have passed, 6 is below 10, and the send is refused with a tip that says messages must be at least 5 seconds apart. The player has already waited longer than that, so the tip contradicts what just happened. With the new lines the same release says that the gap is 10 seconds and that the player can try again in 4.

Even with the default the tip leaves the player guessing. Take a last send at 12.0 and a release at 15.5: 3.5 is below 5, and the tip repeats the rule without saying how much of the wait is left. I want it to state both, so this case reads as a 5 second gap with a retry in 2 seconds. The remainder is 1.5, and I round it up with Mathf.CeilToInt. Rounding to the nearest value or down could tell the player to come back at a moment when the same check would still refuse them. Since this text is built only when the elapsed time is below the gap, the remainder is positive and the number shown is at least 1.

The gap itself is formatted with at most two decimals, so 5 stays "5" and a setting of 2.5 is shown as "2.5" instead of being rounded to something untrue. I could drop the number from the tip altogether, which would also end the mismatch, but that gives the player less than they have today. The elapsed time goes into a local that both the condition and the tip use, so the refusal and its explanation rest on the same reading.

The second gap is in the empty-message check, which compares the text with string.Empty exactly. Three spaces are not equal to the empty string, so they take the send branch and go out as a chat line with nothing to read in it. They also count as a successful send, so the player then has to sit out the gap for a message that said nothing. Comparing the trimmed text instead sends that input to the empty-message tip. I trim only for the comparison: " hi " is still sent with its spaces, because altering what people type is a separate decision.

The other two wordings need less. The system-channel tip says that system messages cannot be sent, and the empty-message tip says that empty messages cannot be sent, but neither names a way forward. I keep the opening of each and add the next step: switch to another channel, or type something first. The recipient tip already tells the player what is required, so its text stays exactly as it is.

All four tips go through the same notification and begin with the same size and colour markup. Now that one of them is assembled from values, I would rather have a single small method own the notification name and that prefix, and let each check supply only its sentence. It is private, as is the method that composes the wait text, so nothing outside the class gains a new dependency. The comment on ChatDisTime becomes false once the tip follows the field, so it has to be rewritten too, and the file's opening comment should mention how refusals behave.

I leave the order of the checks alone. A blank message on channel -1 still gets the system-channel tip, and any release inside the gap still gets the wait tip first, even if the message would fail another check afterwards. One thing still has to be checked in the running game: the tips now contain a few more characters and are longer, so the font and the width of the tip display should be confirmed to cope with them.

Tests should pin the wait text at 3.5 seconds into a gap of 5, showing 5 and 2, and at 6 seconds into a gap of 10, showing 10 and 4. A release exactly at the gap must still pass, since the comparison is strict. Beyond that, a text of spaces alone must produce the empty-message tip and no send, while a padded real message must arrive with its padding intact.

@@ -4,6 +4,8 @@
  * channel (-1). The channel comes from Chat_Page_On_Message_Come.NowChannel and the recipient from
  * Set_Chat_Type.private_chat_player_name. A successful send posts "Send_Chat_Content" to
  * "main_on_event" and clears the input.
+ * A refused send leaves the input as it is, and its tip says what the player has to do before
+ * trying again. Text made only of whitespace is refused as an empty message.
  */
 using System;
 using haxe.lang;
@@ -18,8 +20,8 @@
     private TextMesh ChatTextMesh;
     
     /// <summary>
-    /// This is the minimum gap in seconds. The tip text has its own interval written into it,
-    /// separate from this field.
+    /// This is the minimum gap in seconds. The tip for a send that comes too soon states this
+    /// value, so changing it in the inspector changes the tip as well.
     /// </summary>
     public float ChatDisTime = 5f;
     
@@ -34,33 +36,58 @@
         this.ChatTextMesh = (TextMesh)this.ChatText.GetComponent("TextMesh");
     }
     
+    /// <summary>
+    /// Shows the reason for a refused send as a system tip, with the markup all the tips share.
+    /// </summary>
+    private void ShowTip(string message)
+    {
+        NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", "<s:0.042><c:ffff00>" + message);
+    }
+    
+    /// <summary>
+    /// Builds the message for a send that comes too soon, from the seconds since the last
+    /// successful send. It states the configured gap and the wait that is left.
+    /// </summary>
+    private string GetWaitMessage(float elapsed)
+    {
+        // Rounded up, so that waiting for the stated time is always enough: 3.5 seconds into a
+        // gap of 5 leaves 1.5, which is shown as 2.
+        int secondsLeft = Mathf.CeilToInt(this.ChatDisTime - elapsed);
+        // A gap of 5 is shown as "5" and a gap of 2.5 keeps its fraction.
+        string gap = this.ChatDisTime.ToString("0.##");
+        return "两次发言至少间隔" + gap + "秒,请" + secondsLeft + "秒后再试!";
+    }
+    
     public virtual void on_release()
     {
         // Example: last send at 12.0 and release at 15.5 gives 3.5 < 5, so the send is blocked.
         // LastChatTime is updated only on a successful send, so rejected attempts do not extend
         // the wait.
-        if (Time.time - this.LastChatTime < this.ChatDisTime)
+        float elapsed = Time.time - this.LastChatTime;
+        if (elapsed < this.ChatDisTime)
         {
-            NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", "<s:0.042><c:ffff00>两次发言至少间隔5秒!");
+            this.ShowTip(this.GetWaitMessage(elapsed));
         }
         else
         {
             string text = this.ChatTextMesh.text;
             if (Chat_Page_On_Message_Come.NowChannel == 4 && Set_Chat_Type.private_chat_player_name == string.Empty)
             {
-                NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", "<s:0.042><c:ffff00>您必须指定消息的接收者!");
+                this.ShowTip("您必须指定消息的接收者!");
             }
             else
             {
                 if (Chat_Page_On_Message_Come.NowChannel == -1)
                 {
-                    NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", "<s:0.042><c:ffff00>您不能发系统消息!");
+                    this.ShowTip("您不能发系统消息,请先切换到其他频道!");
                 }
                 else
                 {
                     // Checked after the channel checks, so an empty message on channel -1 shows
                     // the system-channel tip rather than the empty-message tip.
-                    if (text != string.Empty)
+                    // Whitespace alone counts as empty. The trimmed text is only compared, so a
+                    // real message is sent with its spaces as typed.
+                    if (text.Trim() != string.Empty)
                     {
                         DynamicObject dict = new DynamicObject();
                         Reflect.setField(dict, "EventType", "click");
@@ -76,7 +103,7 @@
                     }
                     else
                     {
-                        NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", "<s:0.042><c:ffff00>您不能发送空消息");
+                        this.ShowTip("您不能发送空消息,请先输入内容!");
                     }
                 }
             }
